The bounding rectangle of a bezier edge is built from its end points and both control points, so it is often clearly larger than the curve. An arc whose control points sit three units above its base reports a height of three although it rises only to 2.25. Code that compares or measures edges by rectangle then sees overlaps and extents that are not there. Let a caller ask an individual bezier edge to report the rectangle of the curve itself. Edges that nobody has switched over must keep reporting exactly what they report today.

GetBoundingRectangle takes the minimum and maximum over mStart, mEnd, mControlPoint1 and mControlPoint2 in each axis. That is a valid enclosure, because a cubic never leaves the hull of its four points, but it is rarely a snug one. The curve passes through its end points and is only pulled towards its control points, so whenever a control point lies outside the span of the end points the rectangle includes space the curve never reaches.

The arc from (0,0) to (4,0) with control points (1,3) and (3,3) shows it, and the geometry tests already build that shape. Today its rectangle is X 0, Y 0, width 4, height 3. The curve peaks halfway along, at (3*3 + 3*3)/8 = 2.25. With the option on, the rectangle becomes width 4, height 2.25. The width does not move, since both stationary points of X fall outside the range 0 to 1 and the end points decide.

An S-shaped edge gains more. With the same ends and control points (1,3) and (3,-3), the present lines give Y -3 and height 6. The derivative in Y has two roots, near 0.211 and 0.789, where the curve reaches about 0.866 and -0.866. The tight rectangle therefore starts near -0.866 and is about 1.732 high. This case matters because it needs both roots, while the plain arc needs only one.

I make this an opt-in setting on the edge and do not simply tighten the existing result. Callers probably use the rectangle as a cheap rejection test, and some may rely on it covering the control points too. Changing it for everyone would alter results that nobody asked to change. A property that is off by default leaves the old path as it is, and anything that already calls GetBoundingRectangle benefits once the edge is switched, without learning a second method.

The extremes come from solving the derivative per axis, not from sampling the curve. Sampling would be shorter, but it can miss the true peak and return a rectangle that cuts into the curve, which is worse than one that is too big. A third of the derivative is a quadratic in t, so there are at most two interior candidates. I use the form that takes one root as q / a and the other as c / q, because it stays accurate when a is small and still finds the single root when a is exactly zero, which is what happens in Y for the symmetric arc.

The degenerate cases then need no branches of their own. A negative discriminant makes Math.Sqrt return NaN, and a zero a or zero q gives an infinity or NaN. All of these fail the test that t lies strictly between 0 and 1, so only the end points count when no other root passes it. That is right for a coordinate that runs monotonically or does not vary at all. Candidates at exactly 0 or 1 are dropped too, since they are the end points already included.

The tight rectangle is returned directly, without touching mBoundingRect or mRectBuilt. That way the setting can be turned on and off at any time without one kind of rectangle being handed out as the other, and moved control points are picked up on the next call. The cost is a small calculation per call, and the present lines do not raise mRectBuilt after computing either. It should still be checked that nothing reads mBoundingRect directly and expects the tight value there.

The setting belongs to one edge and does not travel. Splitting an edge updates the first half in place and constructs a new BezierEdge for the second, so the second half starts with the looser rectangle until a caller switches it. That is still a safe enclosure, so I accept it and say so in the property's comment. Tests should pin the arc at height 3 by default and 2.25 when switched, the S-curve in both directions within a float tolerance, a straight edge with evenly spaced control points, and a return to the old rectangle once the setting is off again.

@@ -15,6 +15,7 @@
 		
         private PointD mControlPoint1;  //First control point. Note : Has a spatial relationship with the start point.
         private PointD mControlPoint2;	//Second control point. 
+        private bool mUseTightBounds;	//True if the bounding rectangle should follow the curve, not the control points.
 
 		/// <summary>
 		/// Constructor for BezierEdge class
@@ -31,10 +32,19 @@
 		}
 
 		/// <summary>
-		/// Returns the bounding rectangle of the BezierEdge segment
+		/// Returns the bounding rectangle of the BezierEdge segment. It encloses the control points
+		/// as well, unless UseTightBounds is set.
 		/// </summary>
 		public override RectangleF GetBoundingRectangle()
 		{
+			if (mUseTightBounds)
+			{
+				double left, right, top, bottom;
+				GetCurveExtent(mStart.X, mControlPoint1.X, mControlPoint2.X, mEnd.X, out left, out right);
+				GetCurveExtent(mStart.Y, mControlPoint1.Y, mControlPoint2.Y, mEnd.Y, out top, out bottom);
+				return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+			}
+
 			if (!mRectBuilt)
 			{	
 				float minX = (float)Math.Min(mStart.X, mEnd.X);
@@ -56,6 +66,33 @@
 				mBoundingRect = new RectangleF(minX,minY, maxX-minX, maxY-minY);
 			}
 			return mBoundingRect;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest value that one coordinate of the curve reaches.
+		/// </summary>
+		private static void GetCurveExtent(double p0, double p1, double p2, double p3, out double min, out double max)
+		{
+			min = Math.Min(p0, p3);
+			max = Math.Max(p0, p3);
+
+			//A third of the derivative is a*t^2 + 2*b*t + c. Missing roots come out as
+			//NaN or infinity, which the range test below rejects.
+			double a = p3 - p0 + 3 * (p1 - p2);
+			double b = p0 - 2 * p1 + p2;
+			double c = p1 - p0;
+			double root = Math.Sqrt(b * b - a * c);
+			double q = b < 0 ? root - b : -root - b;
+			foreach (double t in new double[] { q / a, c / q })
+			{
+				if (t > 0 && t < 1)
+				{
+					double s = 1 - t;
+					double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +149,22 @@
                 return mControlPoint2;
             }
         }
+
+        /// <summary>
+        /// True if GetBoundingRectangle should enclose only the curve itself. Off by default,
+        /// and not carried over to new edges created from this one.
+        /// </summary>
+        public bool UseTightBounds
+        {
+            set
+            {
+                mUseTightBounds = value;
+            }
+            get
+            {
+                return mUseTightBounds;
+            }
+        }
 		
 	}
 }
